PropertyInfoPropertyDescriptor keeps its own copy of the dotted name even though the base class already holds it, and every read of a value splits that name again. The read itself mixes string handling, index arithmetic and the reflection call, so it takes some effort to see that only the segments before the last are followed. Please simplify this: the name should live in one place, the path should be worked out once per descriptor, and reading should be easy to follow. Values returned, exceptions thrown and equality must stay as they are.

GetValue does two jobs at once. It turns propertyName into segments with Split, and it walks from the component through every segment except the last before asking propertyInfo for the value. The segments depend only on the name handed to the constructor, so they are the same for the whole life of the descriptor. Yet the split is repeated on each read, and a descriptor like this is probably read once per row when it sits behind a bound list.

The second awkwardness is propertyName itself. The constructor passes name to the base constructor and then stores the same string again. PropertyDescriptor already exposes that string as Name, so the field is a duplicate that serves only Equals and the split in GetValue. Once the split moves to construction, Equals is the only remaining reader, and it can compare Name with other.Name just as well.

So I keep the owner path instead of the name: an array holding every segment but the last, filled in the constructor. With the last segment already dropped, the walk becomes a plain foreach, and the GetUpperBound bound and the comment explaining it are no longer needed. I could store the full split array and keep the indexed loop, which saves the copy, but that leaves the confusing part in place. Resolving the PropertyInfo objects for the path up front is another option, and I reject it: the present loop looks each segment up on the runtime type of the object it has reached, and that type can differ from one component to the next.

Take the name "Address.City". Today Split gives two segments, GetUpperBound(0) is 1, and the loop runs once with i at 0, reading Address from the component; propertyInfo is then read from that address. Afterwards the stored path is the single entry "Address", the foreach runs once, and propertyInfo is read from the same object. For plain "City" the upper bound is 0 and the loop does nothing today; the stored path is empty, so the component itself is the owner and the result is the same.

Failures have to stay the same too. If a segment names no public property, GetProperty returns null and the following GetValue call throws a NullReferenceException, both before and after. If the name has three segments and the first one yields null, the GetType call on the next round throws in the same way. If the last object on the path is null, the walk finishes normally and propertyInfo.GetValue receives null, which for an instance property gives a TargetException. I add no guards, because they would change what a caller catches.

Moving the split into the constructor brings no new failure there. The base constructor runs first and already rejects a null or empty name, so by the time the path is computed there is a string to split. Split always returns at least one element, so an array one shorter than the segments never gets a negative length. An odd name such as "Address." still splits into "Address" and an empty last segment, and only the first is followed, as now.

Name is a virtual member, so a subclass that overrides it would now affect equality, where the private field did not. I accept that, because a descriptor's identity ought to follow the name it reports, but it is worth checking that no such subclass exists. The array is private, filled once and never written again, so sharing a descriptor between readers is as safe as before. I leave SetValue alone: whether writes should follow the path as well is a question of behaviour, not of tidying.

A test should pin down a plain name, a two-segment name and a three-segment name, each read through one descriptor against two different components, so that nothing from the first read leaks into the second. It should also cover a missing segment and a null last owner with their present exception types, and check that two descriptors over the same property with different dotted names remain unequal.

@@ -13,13 +13,15 @@
     public class PropertyInfoPropertyDescriptor : PropertyDescriptor
     {
         private PropertyInfo propertyInfo;
-        private string propertyName;
+        // The segments of the dotted name that lead to the object owning propertyInfo: all but the
+        // last, in order. Empty for a name without dots.
+        private readonly string[] ownerPath;
 
         public PropertyInfoPropertyDescriptor(string name, PropertyInfo pi)
             : base(name, (Attribute[])pi.GetCustomAttributes(typeof(Attribute), true))
         {
             propertyInfo = pi;
-            propertyName = name;
+            ownerPath = GetOwnerPath(name);
         }
 
         public override Boolean Equals(Object obj)
@@ -27,7 +29,7 @@
             var other = obj as PropertyInfoPropertyDescriptor;
             // Two descriptors are equal only when both the reflected property and the full dotted
             // name match.
-            return other != null && propertyInfo.Equals(other.propertyInfo) && propertyName == other.propertyName;
+            return other != null && propertyInfo.Equals(other.propertyInfo) && Name == other.Name;
         }
 
         public override int GetHashCode()
@@ -78,19 +80,31 @@
 
         public override object GetValue(object component)
         {
-            // Every segment of the dotted name but the last is followed, and propertyInfo is then
-            // read from the object reached. For example, "A.B" reads propertyInfo from
-            // component.A. A missing property or a null value along the path throws.
-            string[] values = propertyName.Split('.');
-            object o = component;
-            // GetUpperBound(0) is the last index, so the loop stops before the final segment. For
-            // "A" it runs zero times.
-            for (int i = 0; i < values.GetUpperBound(0); i++)
+            // For example, "A.B" reads propertyInfo from component.A, and "A" reads it from the
+            // component itself.
+            return propertyInfo.GetValue(GetOwner(component), null);
+        }
+
+        private object GetOwner(object component)
+        {
+            // Each segment is looked up on the runtime type of the object reached so far. A missing
+            // property or a null value along the path throws.
+            object owner = component;
+            foreach (string segment in ownerPath)
             {
-                var pi = o.GetType().GetProperty(values[i]);
-                o = pi.GetValue(o, null);
+                var pi = owner.GetType().GetProperty(segment);
+                owner = pi.GetValue(owner, null);
             }
-            return propertyInfo.GetValue(o, null);
+            return owner;
+        }
+
+        private static string[] GetOwnerPath(string name)
+        {
+            // The last segment names the property itself, so it is left out.
+            string[] segments = name.Split('.');
+            string[] path = new string[segments.Length - 1];
+            Array.Copy(segments, path, path.Length);
+            return path;
         }
 
         public override void SetValue(object component, object value)
